The host name check can only say yes or no, and nothing reports a bad host name on a wizard field the way the other checks do. A user who types a host name with a space or an underscore gets no hint about which character is wrong. Host name fields should be flagged through the error provider, naming the offending characters, and still accept a lone "*" as the wildcard.

HostNameContainsInvalidCharacters runs Regex.Match with InvalidHostPattern and IgnoreCase and returns only whether any character outside letters, digits, dot and hyphen occurs. A lone "*" is let through as the wildcard host. That is fine as a predicate, but it does not set an error on the control and cannot say which characters are at fault. The class already reports character problems for SQL fields through ValidateOnlyValidCharacters. That method formats Resources.InvalidCharactersInField with the offending characters and returns 1 or 0 so callers can add up the errors. Host names have no matching entry point.

I could pass host names through ValidateOnlyValidCharacters with an allowed-character string, but that would give host names a second definition next to InvalidHostPattern. It would also lose the IgnoreCase behaviour unless I spelled out both cases, and it knows nothing of the "*" wildcard. So I derive the offending characters from the same pattern with a new public GetInvalidHostCharacters. It returns an empty string for "*" and otherwise joins the Value of every Regex.Matches hit. HostNameContainsInvalidCharacters then becomes "that string is non-empty", so both paths share one rule and cannot drift apart. Its result does not change. For "*" it is still false. When the pattern matches somewhere the result is non-empty and true. When nothing matches, empty text included, it is false. A null host name still fails "*" and reaches the regex call, which throws ArgumentNullException just as Regex.Match did before.

The reporting side gets ComboBox and TextBox overloads named ValidateHostNameValidCharacters, matching how ValidateSqlValidCharacters is offered. Both forward to a private method taking a Control and the text. That method follows ValidateOnlyValidCharacters: on a non-empty result it calls ErrorProvider.SetError with Resources.InvalidCharactersInField formatted with the characters, and returns 1. Otherwise it returns 0 and leaves the provider alone. I reuse that resource because no host-specific text exists, and the existing message already takes the character list as its argument.

Take "my host_1". Today HostNameContainsInvalidCharacters gives true and nothing more. With the new code it still gives true, and ValidateHostNameValidCharacters flags the control with the resource text filled with " _", each offender kept as often as it occurs. "Server-01.local" yields an empty string, so the validator returns 0. "*" also returns 0. "a*b" reports "*", because only the lone asterisk is the wildcard.

A test should pin down several cases: "*" versus "a*b", mixed case passing under IgnoreCase, and repeated offenders appearing repeatedly. It should also check that HostNameContainsInvalidCharacters agrees with GetInvalidHostCharacters being non-empty for the same inputs. Callers that already use the predicate need no change. Wiring the new validator into specific wizard pages is left to those pages.

@@ -137,6 +137,35 @@
             }
         }
 
+        public int ValidateHostNameValidCharacters(ComboBox control)
+        {
+            return ValidateHostNameValidCharacters(control, control.Text);
+        }
+
+        public int ValidateHostNameValidCharacters(TextBox control)
+        {
+            return ValidateHostNameValidCharacters(control, control.Text);
+        }
+
+        private int ValidateHostNameValidCharacters(Control control, string hostName)
+        {
+            // Names the offending characters the same way ValidateOnlyValidCharacters does.
+            string invalidCharacters = GetInvalidHostCharacters(hostName);
+
+            if (invalidCharacters.Length > 0)
+            {
+                ErrorProvider.SetError(
+                    control,
+                    string.Format(Resources.InvalidCharactersInField, invalidCharacters));
+
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public bool IsPasswordComplexEnough(string username, string password)
         {
             // Counts how many of the four character sets Generate.Contains reports for the
@@ -219,16 +248,23 @@
 
         public bool HostNameContainsInvalidCharacters(string hostName)
         {
+            return GetInvalidHostCharacters(hostName).Length > 0;
+        }
+
+        public string GetInvalidHostCharacters(string hostName)
+        {
             // A lone asterisk is accepted as the wildcard host; an empty name has nothing to match
-            // and also passes.
-            if (hostName == "*") return false;
-
-            bool m = Regex.Match(
-                hostName,
-                InvalidHostPattern,
-                RegexOptions.IgnoreCase).Success;
-
-            return m;
+            // and also passes. Each offending character is kept as often as it occurs.
+            if (hostName == "*") return string.Empty;
+
+            string invalidCharacters = string.Empty;
+
+            foreach (Match match in Regex.Matches(hostName, InvalidHostPattern, RegexOptions.IgnoreCase))
+            {
+                invalidCharacters += match.Value;
+            }
+
+            return invalidCharacters;
         }
     }
 }
